The highlight handler in the map controller is hard to follow. The aerodrome and geometry cases each repeat the same closing steps for moving the map. The geometry case also buries its zoom limits in nested conditions, between the code that works out the region and the code that starts the animation. The one-second animation length and the scale limits are bare numbers repeated in several places, so a change to one copy is easily missed in another. Please remove this repetition and make the handler readable. The map must move, scale, rotate and animate exactly as it does today.

The highlight handler has two ways of moving the map, and both finish alike. Once a projection has its scale, each branch gives it a client rectangle starting at the origin with the size of the view, copies the rotation from the current map projection and calls AnimateTo with 1000. The aerodrome branch builds that rectangle from displaySize, while the geometry branch reads MapView.Bounds again. Both express one decision, namely how a highlight takes over the view, but it is spelled out twice and in slightly different words.

The geometry branch has a second problem, which is its length. It merges the highlighted shapes into a region, fits a projection, applies a nested set of scale rules, sets the bounds and rotation, and then animates. The scale rules are the only subtle part, and they sit in the middle of the routine steps. Someone who wants to know why a small highlight stops zooming at a certain point has to read past the region loop first, and then hold two levels of conditions in mind.

The third piece of repetition is the numbers. The value 1000 is passed to AnimateTo in the route-loaded handler, in both highlight branches and in the route zoom. The comment in the route-loaded handler even says that its duration is the same as the one in ZoomToRoute, so the link between them is kept only by prose. Within the scale rules, 500000 appears three times and 250000 twice, each time with the same meaning.

I want to separate these concerns without altering any outcome. Three private helpers are enough: GetGeometryRegion builds the region, LimitHighlightScale holds the zoom rule, and AnimateToHighlight does the closing steps both branches share. Three private constants carry the animation duration and the two scale limits. The geometry branch then reads as a short sequence: get the region, fit it, limit the scale if it is small, animate.

I considered one method that takes a region and does everything from fitting to animating. It does not fit well, because the two branches treat scale differently between those steps. The aerodrome case clamps the fitted scale between 3000000 and 10000000, while the geometry case consults the scale the map has now. A single method would need a switch or a callback for that. Sharing only the tail that really is identical is simpler, and it leaves each branch's policy where it can be read.

I also considered having the route zoom use the shared closing step, since it too fits a region and animates. That would be wrong. It fits against MapView.ClientRectangle and goes from there straight to AnimateTo, with no client bounds or rotation assigned on the way. Sending it through AnimateToHighlight would start setting both, which could change where the map ends up when it is rotated. So it shares only the duration, and the same goes for the route-loaded handler, which animates to a position and has no projection at all.

The order of assignments matters to me even though it probably makes no difference. Today the scale is settled first, then the client bounds, then the rotation. The projection setters may well depend on one another, and I would have to check that before reordering anything. Keeping the order costs nothing, so AnimateToHighlight assigns bounds, then rotation, then animates, and both branches call it only after their scale is final.

The rectangle itself comes out the same. With a view of 1024 by 768, the aerodrome branch today builds a RectangleF at 0, 0 with size 1024 by 768 from displaySize, and the geometry branch builds the same one from MapView.Bounds. With the helper, both pass displaySize and get that same rectangle. The geometry fit already uses displaySize, so the fit and the final bounds now visibly come from one value.

For the scale rule I keep the outer test in the caller, as projection.Scale <= HighlightFarScale, and let the helper decide only the replacement value. Inverting the test into an early return would read just as well, but if the scale is a floating-point type the inverted comparison treats a value that is not a number differently. Keeping the original direction avoids the question. It also tells the reader at the call site that larger regions keep the scale they were fitted at.

A worked case shows the rule holds. Suppose the fitted scale is 100000 and the map is at 300000. Today the outer test passes, 300000 is not at least 500000, but it is at least 250000, so the projection gets 300000. Under the helper the same comparisons run against HighlightFarScale and HighlightNearScale and give 300000 again. With the map at 800000 both versions stop at 500000. With the map at 120000 and a region spanning two different longitudes, both fall through to 250000.

The remaining case is the one easiest to damage. When the region's west and east edges share a longitude and its north-west corner is already inside the current clipping region, the map keeps its present scale even below 250000. A single point that is already on screen at 120000 therefore stays at 120000. The present condition relies on && binding more tightly than ||. I put brackets around that pair so the grouping is explicit, and the evaluation order stays the same.

The region builder has one detail worth keeping too. It seeds the region with the first geometry's position and then visits every geometry, including the first, because an area geometry has to contribute its whole clipping region and not just one position. A foreach over the full list does this. Geometries that are neither areas nor points still contribute nothing in the loop. The guard for an empty list stays in the handler ahead of the call, so indexing the first element is safe and the early return still happens.

All the new members are private, so nothing changes for code outside the controller. The flight display and the main form use this controller for its map and its follower when zooming in or out, and neither sees a different signature. The constants are compile-time integers, so passing or assigning them converts exactly as the literals do now. The comments also need care: the one in the route-loaded handler no longer has to claim a matching duration, and the explanation of the scale rule moves along with the rule.

If tests are written around this, they should pin the scale outcomes, since that is where a slip would go unnoticed. Useful cases are a fitted scale exactly at 500000 and one just above it, the current map scale exactly at 500000 and at 250000, and the single-longitude region both on and off screen. One check that a rotated map keeps its rotation for both kinds of highlight would cover the shared closing step. The route zoom deserves a case of its own, to show that it still animates to its projection as fitted.

@@ -27,6 +27,12 @@
     {
         #region Initialisation
 
+        // Duration of the animated map moves started by this controller, in milliseconds
+        private const int MapAnimationDuration = 1000;
+        // Scale limits used when a small highlighted region would otherwise zoom in too far
+        private const int HighlightFarScale = 500000;
+        private const int HighlightNearScale = 250000;
+
         // Important objects
         private ApplicationEnvironment environment;
         private MapControl mapView;
@@ -278,12 +284,12 @@
                 && this.follower.IsFollowingEnabledAndRunning)
                 return;
                 
-            // Animates to the journey start over 1000, the same one-second duration used in
-            // ZoomToRoute, when the journey has at least one leg or a known start.
+            // Animates to the journey start when the journey has at least one leg or a known
+            // start.
             if (environment.Trip.SelectedJourney.Legs.Count > 0 ||
                 environment.Trip.SelectedJourney.Start.Position != EarthPosition.Unknown)
             {
-                mapView.AnimateTo(environment.Trip.SelectedJourney.Start.Position, 1000);
+                mapView.AnimateTo(environment.Trip.SelectedJourney.Start.Position, MapAnimationDuration);
             }
         }
 
@@ -363,12 +369,7 @@
                 // 1,200,000 becomes 3,000,000, 25,000,000 becomes 10,000,000, and values in
                 // between are kept.
                 projection.Scale = Math.Max(Math.Min(projection.Scale, 10000000), 3000000);
-                // The target projection covers the whole view rectangle and keeps the current
-                // rotation.
-                projection.ClientBounds = new RectangleF(0, 0, displaySize.Width, displaySize.Height);
-                projection.Rotation = this.MapView.Projection.Rotation;
-
-                this.MapView.AnimateTo(projection, 1000);
+                AnimateToHighlight(projection, displaySize);
                 return;
             }
             else if (e.HighlightGeometries != null && e.ZoomAndScrollMap)
@@ -378,53 +379,15 @@
                 if (highlightObjects.Count == 0)
                     return;
 
-                EarthClippingRegion startRegion = new EarthClippingRegion(highlightObjects[0].GetPosition());
-                // Area geometries merge their clipping region into the start region, and point
-                // geometries extend it by their position. Any other geometry type is ignored.
-                for (int i = 0; i < highlightObjects.Count; i++)
-                {
-                    TwoDimensionalGeometry twoD = highlightObjects[i] as TwoDimensionalGeometry;
-                    PositionGeometry oneD = highlightObjects[i] as PositionGeometry;
-                    if (twoD != null)
-                    {
-                        startRegion.Union(twoD.ClippingRegion);
-                    }
-                    else if (oneD != null)
-                    {
-                        startRegion.AddRangePoint(oneD.Position);
-                    }
-                }
+                EarthClippingRegion startRegion = GetGeometryRegion(highlightObjects);
 
                 MercatorProjection projection = MercatorProjection.CreateProjectionFor(
                     startRegion, 5, displaySize, ScaledRendering.DotsPerInch);
-                // Limits how far a small fitted region zooms in. When the fitted scale value is
-                // 500,000 or less: a view at 500,000 or beyond stops at 500,000; a view at 250,000
-                // or beyond keeps its current scale, as does a single-longitude region whose
-                // north-west corner is already visible; otherwise 250,000 is used. For example, a
-                // fitted 100,000 with the view at 300,000 keeps 300,000.
-                if (projection.Scale <= 500000)
-                {
-                    if (this.MapView.Projection.Scale >= 500000)
-                    {
-                        projection.Scale = 500000;
-                    }
-                    else if (this.MapView.Projection.Scale >= 250000 || 
-                        startRegion.FurthestWest == startRegion.FurthestEast && 
-                        this.MapView.Projection.ClippingRegion.Contains(new EarthPosition(
-                        startRegion.FurthestWest, startRegion.FurthestNorth)))
-                    {
-                        projection.Scale = this.MapView.Projection.Scale;
-                    }
-                    else
-                    {
-                        projection.Scale = 250000;
-                    }
-                }
-                projection.ClientBounds = new RectangleF(0, 0, 
-                    this.MapView.Bounds.Width, this.MapView.Bounds.Height);
-                projection.Rotation = this.MapView.Projection.Rotation;
-
-                this.MapView.AnimateTo(projection, 1000);
+                // Larger regions keep the scale they were fitted at.
+                if (projection.Scale <= HighlightFarScale)
+                    LimitHighlightScale(projection, startRegion);
+
+                AnimateToHighlight(projection, displaySize);
             }
 
             // The aerodrome branch returns before reaching this line. So only geometry highlights
@@ -432,6 +395,69 @@
             // zoomed.
             if ((e.HighlightGeometries != null) && environment.InFlightServices.GpsServices.IsDeviceOpen)
                 this.follower.SuspendFollowing();
+        }
+
+        /// <summary>
+        /// Builds the region covering a non-empty list of geometries. Area geometries merge their
+        /// clipping region into it, and point geometries extend it by their position. Any other
+        /// geometry type is ignored, except that the first one always supplies the start position.
+        /// </summary>
+        private static EarthClippingRegion GetGeometryRegion(List<Geometry> geometries)
+        {
+            EarthClippingRegion region = new EarthClippingRegion(geometries[0].GetPosition());
+            foreach (Geometry geometry in geometries)
+            {
+                TwoDimensionalGeometry twoD = geometry as TwoDimensionalGeometry;
+                PositionGeometry oneD = geometry as PositionGeometry;
+                if (twoD != null)
+                {
+                    region.Union(twoD.ClippingRegion);
+                }
+                else if (oneD != null)
+                {
+                    region.AddRangePoint(oneD.Position);
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Limits how far a small fitted region zooms in, based on the scale of the current view.
+        /// A view at the far scale or beyond stops at the far scale. A view at the near scale or
+        /// beyond keeps its current scale, as does a single-longitude region whose north-west
+        /// corner is already visible. Otherwise the near scale is used. For example, a fitted
+        /// 100,000 with the view at 300,000 gives 300,000.
+        /// </summary>
+        private void LimitHighlightScale(MercatorProjection projection, EarthClippingRegion region)
+        {
+            MercatorProjection current = this.MapView.Projection;
+            if (current.Scale >= HighlightFarScale)
+            {
+                projection.Scale = HighlightFarScale;
+            }
+            else if (current.Scale >= HighlightNearScale ||
+                (region.FurthestWest == region.FurthestEast &&
+                current.ClippingRegion.Contains(new EarthPosition(
+                region.FurthestWest, region.FurthestNorth))))
+            {
+                projection.Scale = current.Scale;
+            }
+            else
+            {
+                projection.Scale = HighlightNearScale;
+            }
+        }
+
+        /// <summary>
+        /// Animates to a highlight projection whose scale is already final. The target covers the
+        /// whole view rectangle and keeps the current rotation.
+        /// </summary>
+        private void AnimateToHighlight(MercatorProjection projection, SizeF displaySize)
+        {
+            projection.ClientBounds = new RectangleF(0, 0, displaySize.Width, displaySize.Height);
+            projection.Rotation = this.MapView.Projection.Rotation;
+
+            this.MapView.AnimateTo(projection, MapAnimationDuration);
         }
 
         private void OnMapOptionsChanged(object sender, EventArgs e)
@@ -616,8 +642,8 @@
                 new SizeF(MapView.ClientRectangle.Width, MapView.ClientRectangle.Height),
                 Garvelix.PelroZo.Drawing.ScaledRendering.DotsPerInch);
 
-            // Apply the changes to the framework (animated over 1 sec)
-            MapView.AnimateTo(projection, 1000);
+            // Apply the changes to the framework (animated)
+            MapView.AnimateTo(projection, MapAnimationDuration);
         }
         #endregion
 
